The only sign that an analysis result no longer matches its inputs is IsNeedAnalyzeAgain, which every caller must remember to set by hand. Settings are edited in place, so one missed assignment leaves an old result looking current.

AnalysisInfo should know which CT data, melt data, setting and QC setting its result was computed from once a caller reports an analysis as finished, which also clears the flag. Callers should be able to ask whether another analysis is needed, see which inputs changed, and put chosen ones back. Replacing Result forgets that knowledge. Saved files and equality must stay as they are.

Today the class holds the inputs of an analysis and its result side by side, but nothing ties the two together. IsNeedAnalyzeAgain is a plain auto-property: it says true only when somebody has assigned true. If a caller alters an input and forgets the flag, the object reports that no analysis is needed while Result still describes the earlier inputs.

Forgetting is easy because much of the change happens below this class. I know that Experiment assigns Analysis.Setting.RqSetting.ReferenceSampleId directly, which goes through the Setting getter and then modifies a nested object. The Setting property of this class is never assigned in that case, so nothing here gets a chance to react.

That rules out the first idea that comes to mind, which is to raise the flag from the property setters. It would catch a wholesale replacement of Setting and miss every in-place edit, and in-place edits are what the program does. It would also raise the flag when a caller assigns an equal object, changing what existing callers read from IsNeedAnalyzeAgain. I want the present flag to keep meaning exactly what was assigned to it.

Comparing by content is the reliable way. The class already uses CesModelHelper.DeepClone and CesModelHelper.AreEqual on each of these parts, so I can take a copy of the inputs when an analysis finishes and compare the live parts with it later. The moment of finishing has to come from the caller, since Result can be filled in place and this class cannot tell a half-filled result from a complete one. MarkAnalyzed is that moment: it takes the copy and sets the flag to false.

Take an example where the flag is false and the reference sample is then changed inside Setting. Under the present lines IsNeedAnalyzeAgain is still false and nothing else can be asked. Under the new ones, after an earlier MarkAnalyzed, GetChangedInputs returns InputParts.Setting and NeedsAnalysis returns true, while IsNeedAnalyzeAgain itself still reads false. This depends on AnalysisSetting comparing its nested RqSetting in its own AreEqual, which it probably does but which I still have to check.

The lazily created parts need care. CtData and MeltData create an empty object on first read, so an analysis of a reaction without melt data may be recorded with a null melt field, and a view that merely reads MeltData afterwards turns it into an empty AnalysisData. A direct comparison would set null against an object and probably call that a change. IsSameData therefore puts an empty AnalysisData in place of null on either side, so the recorded null and the later empty object give InputParts.None. I rely here on two empty AnalysisData objects comparing as equal, which is the natural outcome. Setting and QcSetting stay null until assigned, so for them going from null to an object is a real change and the plain comparison is right.

I take the copy from the backing fields and not through the properties. Going through the getters would create the missing parts as a side effect, and since AreEqual compares an untouched part as null, simply marking an analysis as finished could then alter the outcome of an equality check.

The recorded inputs belong to one particular result. If a caller assigns a different object to Result, including null, the old record says nothing about it, so the setter drops the record when the reference really changes. Assigning the same instance again keeps it. The getter writes the field directly, so creating an empty result on first read does not pass through that rule. The consequence for callers is an order: assign Result first, then call MarkAnalyzed.

Without a record there is nothing to compare with, and I do not want to pretend otherwise. GetChangedInputs returns None in that state and NeedsAnalysis falls back to IsNeedAnalyzeAgain alone, which is the information available today. Because None could then mean either unchanged or unknown, HasAnalyzedInputs lets a caller tell the two apart.

Knowing the earlier inputs also makes it possible to abandon edits without running the analysis again. RevertInputs takes the parts to put back and touches only those that differ, so an unchanged Setting stays the same object for whoever holds a reference to it. If Setting and CtData have both changed and the caller passes InputParts.Setting, only Setting is replaced and the return value is InputParts.Setting; CtData keeps its change and NeedsAnalysis still returns true. I leave the flag alone there, because somebody may have raised it for a reason unrelated to these four parts.

DeepClone has to carry the record, otherwise a clone would lose track of what its copied result was computed from. The snapshot never changes after construction, and RevertInputs hands out fresh clones of its contents, so original and copy can safely share one instance. Cloning the data a second time would only cost memory.

Equality and the stream are deliberately left out of it. Two objects with the same parts and flag should stay equal whether or not one of them has been marked, so AreEqual ignores the record. GetObjectData writes the same keys as before, and because the class controls its own serialization, the additional field does not slip into saved files. The price is that a loaded object starts without a record. A caller that trusts a loaded result can call MarkAnalyzed, but only when the loaded flag is false, since the call clears it.

There is a cost in memory and time: MarkAnalyzed copies the CT and melt data, and every question compares contents. That is why the questions are methods and not properties that a binding might poll, and why NeedsAnalysis looks at the flag first and skips the comparison when it is already true. A caller analysing in the background should also not let inputs be edited before it marks the analysis, because the copy is taken at the call and not at the start of the computation.

Tests should pin down that an in-place edit of a setting is reported as InputParts.Setting, that merely reading CtData or MeltData after marking reports nothing, and that replacing Result clears HasAnalyzedInputs while reading it does not. They should also revert one of two changed parts, edit the restored object and revert again, which proves the snapshot is not handed out itself. Finally, a clone should report the same changes as its source, and a serialization round trip should preserve the flag and come back with HasAnalyzedInputs false.

@@ -5,6 +5,8 @@
  * DeepClone and GetObjectData work on the backing fields, so none of them triggers that lazy
  * creation. Serialization is versioned by a schema number, and the deserializing constructor reads
  * the newer keys only when the stored schema is high enough.
+ * MarkAnalyzed records the inputs a result was computed from, so that later changes to them can be
+ * found and reverted. That record lives in memory only: it is neither compared nor serialized.
  */
 using System;
 using System.Runtime.Serialization;
@@ -26,6 +28,11 @@
         private AnalysisSetting _setting;
         private AnalysisResult _result;
 
+        /// <summary>
+        /// The inputs _result was computed from, or null while that is not known.
+        /// </summary>
+        private InputSnapshot _analyzedInputs;
+
 
         #region properties 
 
@@ -83,6 +90,11 @@
             }
             set
             {
+                // The recorded inputs belong to the old result and say nothing about another one.
+                if (!ReferenceEquals(_result, value))
+                {
+                    _analyzedInputs = null;
+                }
                 _result = value;
             }
         }
@@ -95,9 +107,18 @@
 
         /// <summary>
         /// Compared first in AreEqual and stored from schema 2 on; streams written with schema 1
-        /// leave it false.
+        /// leave it false. It holds only what was assigned; NeedsAnalysis also looks at the inputs.
         /// </summary>
         public bool IsNeedAnalyzeAgain { get; set; }
+
+        /// <summary>
+        /// Whether the inputs of the current result are known. While this is false,
+        /// GetChangedInputs has nothing to compare with and reports no change.
+        /// </summary>
+        public bool HasAnalyzedInputs
+        {
+            get { return _analyzedInputs != null; }
+        }
 
 
         #endregion
@@ -113,7 +134,7 @@
         /// Compares the flag, then each part in a fixed order, returning false at the first
         /// mismatch; the Debug.Out traces show which part was being compared. Backing fields are
         /// passed rather than properties, so an untouched part is compared as null instead of being
-        /// created by its getter.
+        /// created by its getter. The inputs recorded by MarkAnalyzed are not compared.
         /// </summary>
         public bool AreEqual(AnalysisInfo other)
         {
@@ -156,7 +177,7 @@
 
         /// <summary>
         /// Builds the copy from the fields, so a part never created here stays null in the clone as
-        /// well.
+        /// well. The recorded inputs never change once taken, so both objects share them.
         /// </summary>
         public AnalysisInfo DeepClone()
         {
@@ -168,7 +189,139 @@
                      _setting = CesModelHelper.DeepClone(_setting),
                      _result = CesModelHelper.DeepClone(_result),
                      QcSetting = CesModelHelper.DeepClone(this.QcSetting),
+                     _analyzedInputs = _analyzedInputs,
                  };
+        }
+
+        #endregion
+
+
+        #region analyzed inputs
+
+        /// <summary>
+        /// The parts an analysis reads, as opposed to the result it produces.
+        /// </summary>
+        [Flags]
+        public enum InputParts
+        {
+            None = 0,
+            CtData = 1,
+            MeltData = 2,
+            Setting = 4,
+            QcSetting = 8,
+            All = CtData | MeltData | Setting | QcSetting
+        }
+
+        /// <summary>
+        /// To be called when an analysis has finished and Result is assigned: records the present
+        /// inputs as those of the result and clears IsNeedAnalyzeAgain.
+        /// </summary>
+        public void MarkAnalyzed()
+        {
+            _analyzedInputs = new InputSnapshot(this);
+            this.IsNeedAnalyzeAgain = false;
+        }
+
+        /// <summary>
+        /// True if another analysis was asked for or an input differs from the recorded one.
+        /// </summary>
+        public bool NeedsAnalysis()
+        {
+            return this.IsNeedAnalyzeAgain || GetChangedInputs() != InputParts.None;
+        }
+
+        /// <summary>
+        /// Compares by content, so edits made inside a part are found as well as replaced parts.
+        /// </summary>
+        public InputParts GetChangedInputs()
+        {
+            return _analyzedInputs == null ? InputParts.None : _analyzedInputs.GetChanges(this);
+        }
+
+        /// <summary>
+        /// Puts the given parts back as they were analyzed and returns those that had changed.
+        /// Unchanged parts keep their objects, and IsNeedAnalyzeAgain is left as it is.
+        /// </summary>
+        public InputParts RevertInputs(InputParts parts)
+        {
+            InputParts reverted = GetChangedInputs() & parts;
+            if (reverted != InputParts.None)
+            {
+                _analyzedInputs.CopyTo(this, reverted);
+            }
+            return reverted;
+        }
+
+        /// <summary>
+        /// Copies of all inputs at one moment. They are never changed or handed out themselves.
+        /// </summary>
+        private sealed class InputSnapshot
+        {
+            private readonly AnalysisData _ctData;
+            private readonly AnalysisData _meltData;
+            private readonly AnalysisSetting _setting;
+            private readonly QcSetting _qcSetting;
+
+            public InputSnapshot(AnalysisInfo source)
+            {
+                _ctData = CesModelHelper.DeepClone(source._ctData);
+                _meltData = CesModelHelper.DeepClone(source._meltData);
+                _setting = CesModelHelper.DeepClone(source._setting);
+                _qcSetting = CesModelHelper.DeepClone(source.QcSetting);
+            }
+
+            public InputParts GetChanges(AnalysisInfo current)
+            {
+                InputParts changes = InputParts.None;
+                if (!IsSameData(_ctData, current._ctData))
+                {
+                    changes |= InputParts.CtData;
+                }
+                if (!IsSameData(_meltData, current._meltData))
+                {
+                    changes |= InputParts.MeltData;
+                }
+                if (!CesModelHelper.AreEqual(_setting, current._setting))
+                {
+                    changes |= InputParts.Setting;
+                }
+                if (!CesModelHelper.AreEqual(_qcSetting, current.QcSetting))
+                {
+                    changes |= InputParts.QcSetting;
+                }
+                return changes;
+            }
+
+            public void CopyTo(AnalysisInfo target, InputParts parts)
+            {
+                if ((parts & InputParts.CtData) != 0)
+                {
+                    target._ctData = CesModelHelper.DeepClone(_ctData);
+                }
+                if ((parts & InputParts.MeltData) != 0)
+                {
+                    target._meltData = CesModelHelper.DeepClone(_meltData);
+                }
+                if ((parts & InputParts.Setting) != 0)
+                {
+                    target._setting = CesModelHelper.DeepClone(_setting);
+                }
+                if ((parts & InputParts.QcSetting) != 0)
+                {
+                    target.QcSetting = CesModelHelper.DeepClone(_qcSetting);
+                }
+            }
+
+            /// <summary>
+            /// Null counts as empty data: the getters create an empty object on first read, and
+            /// reading a part must not look like changing it.
+            /// </summary>
+            private static bool IsSameData(AnalysisData analyzed, AnalysisData current)
+            {
+                return CesModelHelper.AreEqual(
+                    analyzed ?? new AnalysisData(),
+                    current ?? new AnalysisData());
+            }
         }
 
         #endregion
@@ -183,6 +336,10 @@
         /// </summary>
         private const int schema = 3;//current schema
 
+        /// <summary>
+        /// A loaded object has no recorded inputs, so until MarkAnalyzed is called NeedsAnalysis
+        /// rests on the stored IsNeedAnalyzeAgain alone.
+        /// </summary>
         protected AnalysisInfo(SerializationInfo info, StreamingContext context)
         {
             AppDebuger.Debug.Out("AnalysisInfo diserialize.");
@@ -206,6 +363,9 @@
             }
         }
 
+        /// <summary>
+        /// Leaves out the inputs recorded by MarkAnalyzed, so they do not affect the schema.
+        /// </summary>
         public virtual void GetObjectData(SerializationInfo info, StreamingContext context)
         {
             info.AddValue("schema", schema);//current schema
